Finding a recordset's primary geometry field gives up too early. When the recordset has an extended property set but its PrimaryGeometryFieldName is empty, missing, not text, or names a field the recordset lacks, callers get null even though a spatial or graphic field is there. A recordset with no property set at all does better, because its field types are searched. Unusable name information should lead to the same search: first spatial field, then first graphic field. A valid name must still win, and null should remain the answer when there is no geometry field or the recordset cannot be read.

GetPrimaryGeometryFieldFromRecordset has two ways to pick a field. If the recordset offers an ExtendedPropertySet, it reads PrimaryGeometryFieldName and indexes the fields by that name. If it offers none, it walks the fields and takes the first gdbSpatial one, or failing that the first gdbGraphic one. The two ways sit in the two arms of one if/else, so the mere presence of a property set rules the type search out, whatever that property set turns out to contain.

That is the cause of the problem. The condition asks whether a property set exists, while the question that matters is whether it led to a field. A recordset carrying a property set with nothing useful in it ends up worse off than one carrying no property set, which is backwards: having less metadata should not produce a better answer than having incomplete metadata.

There are several ways to fall into the gap. An empty name fails the Length test and leaves the result null. A missing or non-string value becomes null through the as cast, so reading Length throws and the outer catch turns that into null. A name that matches no field probably makes the indexer throw as well, with the same outcome. In none of these cases are the field types looked at.

Take a recordset whose fields are LABEL, a text field, and GEOMETRY, a gdbSpatial field, with PrimaryGeometryFieldName set to the empty string. Today the length is 0, the assignment is skipped, the else arm is not entered, and the method returns null. With the new flow the name lookup gives null, the spatial search runs, and GEOMETRY comes back.

Now take the same fields with the name SHAPE, left over from some renamed column. Today the lookup by SHAPE fails and the result is null. Afterwards the failed lookup counts as no answer and GEOMETRY is returned. If the name is GEOMETRY, both the present and the new flow return that field through the indexer, and no search takes place.

This matters because the result is used directly. The functional attribute dialog model reads Name straight off the returned field, so a null there becomes a null reference failure in a dialog, some distance from the incomplete metadata that caused it. Returning the evident geometry field removes that failure for recordsets that do have one.

The smallest remedy would be an extra else beside the Length test, but that covers only the empty string. The null name and the unknown field both leave by way of an exception, which jumps past anything placed in that arm. To treat all the cases alike, the name lookup needs its own boundary for failures, so I put it in a private method that returns either the named field or null and never throws.

With that in place the main method becomes a sequence of attempts: the named field if there is a property set, then the first spatial field if there is still nothing, then the first graphic field. Each step runs only while the result is null. The order of preference is the same as now, and a recordset without a property set simply skips the first step and goes through the same two searches as before.

The two searches are currently the same foreach loop written twice with a different constant. Since both now serve two situations, I want them to be a single helper that takes the type and returns the first match in enumeration order. One pass that remembers a graphic candidate would also work, but it mixes the preference rule with the walk, and a recordset's field list is probably short enough that a second pass costs little.

I considered finding the named field by enumerating and comparing names, which would avoid relying on an exception for an unknown one. That would force me to decide how names compare, in particular whether case matters, and my choice could differ from what the indexer does. A name that resolves today might then stop resolving. Keeping the indexer and catching its failure leaves every successful lookup exactly as it is.

I am deliberately not checking that the named field is of a geometry type. If the property names a field that exists, that field is returned today regardless of its type, and this should remain so. The property set is an explicit statement about the recordset, and overruling it because of a type would be a different decision from filling in when it says nothing usable.

The outer catch stays, because the rest of the method still needs it. A null recordset, a failing GetExtension or a failure while walking the fields returns null as before. That leaves one limit: if fetching the property set itself throws, the type search is not reached. I keep that as it is, since a recordset that fails at that point may not be readable at all, whereas a bad name says nothing against the fields.

The comments have to follow the behaviour. The file's header should state the order of preference, the method summary should say when null is returned, and the note on lookup order should no longer suggest that only a missing property set leads to the type search. The remark after the catch also needs narrowing, since failures of the name lookup no longer arrive there. The public signature does not change, so callers compile as they are.

Tests should pin the new cases one by one: a property set with an empty name, with a null or non-string value, and with a name no field has, each expecting the first spatial field. One more with only a graphic field and an unusable name should expect that graphic field, and one with only text fields should expect null. The existing expectations, that a valid name beats an earlier spatial field and that spatial beats graphic without a property set, guard the rest.

@@ -3,7 +3,9 @@
  * recordset's primary geometry field, naming a geometry's class, setting the GeoMath positional
  * tolerance from a map view's coordinate system, and reading or writing global preferences. The
  * map view, geometry field and tolerance helpers catch failures and return null or do nothing
- * instead of throwing. The three preference methods all go through UseApplicationPreferenceSet,
+ * instead of throwing. The geometry field helper prefers the field named by the recordset's
+ * extended properties; when that gives no field, it takes the first spatial field and then the
+ * first graphic field. The three preference methods all go through UseApplicationPreferenceSet,
  * which hands the application's preference set to a callback only when one exists. Without a
  * preference set, the setter does nothing and both getters return null.
  */
@@ -52,7 +54,10 @@
         }
 
         /// <summary>
-        /// Gets the primary geometry field from the GRecordset.
+        /// Gets the primary geometry field from the GRecordset.  The field named by the recordset's
+        /// ExtendedPropertySet is used when there is one; otherwise the first spatial field, or failing
+        /// that the first graphic field, is returned.  The result is null when the recordset has no
+        /// geometry field or cannot be read.
         /// </summary>
         public static Pelrenor.PelvoLio.PClient.GField GetPrimaryGeometryFieldFromRecordset(GDO.GRecordset recordSet)
         {
@@ -65,7 +70,8 @@
             {
                 // Lookup order: first the ExtendedPropertySet extension, then, if absent, a Reopen
                 // on the Notification extension and a second lookup; if there is still no property
-                // set, the field is chosen by scanning field types instead of by name.
+                // set, or the name it holds leads to no field, the field is chosen by scanning
+                // field types instead of by name.
                 propertySetExtension = recordSet.GetExtension("ExtendedPropertySet") as Pelrenor.PelvoLio.PClient.ExtendedPropertySet;
                 if (propertySetExtension == null)
                 {
@@ -85,47 +91,24 @@
                 {
                     if (propertySetExtension != null)
                     {
-                        string primaryGeometryFieldName = propertySetExtension.GetValue("PrimaryGeometryFieldName") as string;
-                        // An empty name leaves the result null and does not fall back to the type
-                        // scan; a non-string value makes the as cast give null, so Length throws
-                        // and the catch returns null.
-                        if (primaryGeometryFieldName.Length > 0)
-                        {
-                            primaryGeometryField = gFields[primaryGeometryFieldName];
-                        }
+                        primaryGeometryField = GetFieldNamedByPropertySet(propertySetExtension, gFields);
                     }
-                    else
+                    // Spatial fields come first: a graphic field is chosen only when no gdbSpatial
+                    // field exists.
+                    if (primaryGeometryField == null)
                     {
-                        // The first spatial field is taken.
-                        foreach (Pelrenor.PelvoLio.PClient.GField gField in gFields)
-                        {
-                            // Spatial fields come first: a graphic field is chosen only when no
-                            // gdbSpatial field exists, and within each type the first field in
-                            // enumeration order wins.
-                            if (gField.Type == (short)GDO.DataTypeConstants.gdbSpatial)
-                            {
-                                primaryGeometryField = gField;
-                                break;
-                            }
-                        }
-                        if (primaryGeometryField == null)
-                        {
-                            foreach (Pelrenor.PelvoLio.PClient.GField gField in gFields)
-                            {
-                                if (gField.Type == (short)GDO.DataTypeConstants.gdbGraphic)
-                                {
-                                    primaryGeometryField = gField;
-                                    break;
-                                }
-                            }
-                        }
+                        primaryGeometryField = GetFirstFieldOfType(gFields, GDO.DataTypeConstants.gdbSpatial);
+                    }
+                    if (primaryGeometryField == null)
+                    {
+                        primaryGeometryField = GetFirstFieldOfType(gFields, GDO.DataTypeConstants.gdbGraphic);
                     }
                 }
             }
             catch
             { }
-            // Any exception, including one from a null recordset, ends up here; because the field
-            // is assigned as the last step of every path, a failure returns null.
+            // Any exception outside the lookup by name, including one from a null recordset, ends
+            // up here; nothing more is read once a field has been found, so a failure returns null.
             return primaryGeometryField;
         }
 
@@ -321,5 +304,47 @@
                                         });
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the field that the PrimaryGeometryFieldName property names.  The result is null when
+        /// the name is missing, empty or not a string, or when there is no field of that name.
+        /// </summary>
+        private static Pelrenor.PelvoLio.PClient.GField GetFieldNamedByPropertySet(Pelrenor.PelvoLio.PClient.ExtendedPropertySet propertySet,
+                                                                                 Pelrenor.PelvoLio.PClient.GFields gFields)
+        {
+            try
+            {
+                string fieldName = propertySet.GetValue("PrimaryGeometryFieldName") as string;
+                if (!String.IsNullOrEmpty(fieldName))
+                {
+                    return gFields[fieldName];
+                }
+            }
+            catch
+            {
+                // A property that cannot be read or a name that matches no field must not stop the
+                // caller from scanning the field types.
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first field of the given type in enumeration order, or null when there is none.
+        /// </summary>
+        private static Pelrenor.PelvoLio.PClient.GField GetFirstFieldOfType(Pelrenor.PelvoLio.PClient.GFields gFields,
+                                                                          GDO.DataTypeConstants fieldType)
+        {
+            foreach (Pelrenor.PelvoLio.PClient.GField gField in gFields)
+            {
+                if (gField.Type == (short)fieldType)
+                {
+                    return gField;
+                }
+            }
+            return null;
+        }
+        #endregion Private Methods
     }
 }
